The mail form lets you assign a text box prefab and a position for the message, but the message box never appears. Only the mail and theme boxes are taken from the pool and placed, so a form set up for a full letter has nowhere for its body. Please make the message box a working part of the form: it should get its own string ID, sit at its set position, and be put away with the rest. Forms that leave the message prefab empty must keep working exactly as they do now.

The class presents three text boxes to whoever sets up the form: TextBoxMail, TextBoxTheme and TextBoxMessage stand next to each other as public prefab fields, and textBoxMessagPosition stands beside the mail and theme positions. Only two of them do anything. The header comment says as much: Init takes a send button, a background and two text boxes, and WakeUp needs four prefabs. Someone can fill in the message prefab and its offset and get no box and no complaint.

The cause is simply that the work stops after the theme. Init has one block for the mail prefab and one for the theme prefab, WakeUp ends its layout with textBoxTheme, and Hibernate ends with disabling textBoxTheme. The message has to join all three steps. If it were only taken and placed, it would stay enabled when the rest of the form hibernates, which is worse than not having it.

The first design question is whether the message prefab becomes required. The present header says that WakeUp uses its fields without null checks, so a missing mail or theme prefab fails at WakeUp. Treating the message the same way would be consistent, but it would break every form that leaves TextBoxMessage empty, and such forms work today precisely because the field is ignored. So the message is optional: no prefab means no container, and WakeUp skips it. I keep mail and theme as they are, because a form without them is a setup mistake and should not become silently acceptable as a side effect.

The second question is how to write the third acquisition. The mail and theme blocks are already the same four steps with different names: check the prefab, fetch its TextBox, write StringID, take the pool copy. A third pasted block would work, but the order of the last two steps matters and I would rather state it once. A small private method that receives the prefab and the ID and returns the container covers all three, and Init shrinks to three assignments that read like the form itself.

That order deserves care. The ID is written on the prefab's own component, and the copy is taken afterwards, so the copy presumably carries the ID that was on the prefab at that moment. It is quite plausible that one generic text box prefab is assigned to all three fields. Writing all the IDs first and taking the copies later would then give every box the message's ID. Writing and taking one box at a time inside the method keeps each pair together, and a comment there records why.

Take a form whose three fields share one prefab, with IDs 12 for mail, 13 for theme and 14 for the message, and a message offset of (0, -80). Under the present lines the prefab gets 12, a copy is taken, it gets 13, a second copy is taken, and that is all; 14 and (0, -80) are never used. With the new lines the prefab then gets 14, a third copy is taken, and WakeUp places that copy under myTransform at (0, -80). The first two boxes get the same IDs in the same order as before.

Now take a form with mail and theme set and TextBoxMessage empty. Today Init takes two boxes and WakeUp places two. With the change the method returns null for the message, WakeUp and Hibernate both pass over it, and the same two boxes are placed and disabled. An empty mail prefab also gives null, and WakeUp still calls textBoxMail without a check, so that mistake fails where it fails now.

There is one visible consequence for forms that already have a message prefab assigned. They will start showing the box, which is the point, but they may never have had their message offset tuned. The three offsets all default to (0, 51), so a form that leaves them alone stacks its boxes on one spot. I do not want to change the defaults, since existing forms may rely on the mail and theme values. A comment at those fields telling the author to spread them is the honest answer, and forms with the prefab already filled in should be looked over once.

A prefab assigned to TextBoxMessage must also carry a TextBox component, because the ID is written to it without a check. That is the same demand the mail and theme prefabs meet today, so I keep it rather than invent a softer rule for one field. The message is taken last, so the other two boxes are handled before it.

The public names stay untouched, including the odd spelling of textBoxMessagPosition. Values set in scenes and prefabs are probably stored under those names, and renaming the field would lose them. The header comment does have to change, since its count of two text boxes and four required prefabs would otherwise describe the form wrongly.

A test should cover both kinds of form. With a message prefab set, it should check that three text boxes are woken at their own offsets, that each carries its own ID even when one prefab serves all three, and that hibernating disables all three and a second wake brings back the same instances. With the message prefab empty, it should check that waking and hibernating run through without an exception and touch only the mail and theme boxes.

@@ -1,8 +1,9 @@
 /*
- * Lays out a mail form from pooled parts. Init takes a send button, a background and two text
- * boxes from the pool, WakeUp places them under this transform at their set positions, and
- * Hibernate disables them so the same instances serve the next WakeUp. WakeUp uses the fields
- * without null checks, so all four prefabs must be set.
+ * Lays out a mail form from pooled parts. Init takes a send button, a background and the text
+ * boxes for mail, theme and message from the pool, WakeUp places them under this transform at
+ * their set positions, and Hibernate disables them so the same instances serve the next WakeUp.
+ * The message box is optional: a form without that prefab is laid out without it. WakeUp uses
+ * the other fields without null checks, so the other four prefabs must be set.
  */
 using UnityEngine;
 
@@ -11,12 +12,15 @@
     public GameObject ButtonSend;
     public GameObject TextBoxMail;
     public GameObject TextBoxTheme;
+    // Optional: leave empty for a form that has no message body.
     public GameObject TextBoxMessage;
     public GameObject BackgroundMessageBlock;
 
     public Vector2 buttonSendPosition = new Vector2(233, 0);
     public Vector2 backgroundMessageBlockSize = new Vector2(450, 450);
 
+    // Offsets of the text boxes from this transform. The defaults are all the same, so a form
+    // has to set its own values or the boxes lie on top of each other.
     public Vector2 textBoxMailPosition = new Vector2(0, 51);
     public Vector2 textBoxThemePosition = new Vector2(0, 51);
     public Vector2 textBoxMessagPosition = new Vector2(0, 51);
@@ -55,19 +59,24 @@
             imageBlock.ImageLayer = SpriteLayer.l22_MenuBackgrounds;
         }
 
-        if (TextBoxMail != null)
+        textBoxMail = TakeTextBox(TextBoxMail, textBoxMailId);
+        textBoxTheme = TakeTextBox(TextBoxTheme, textBoxThemeId);
+        textBoxMessage = TakeTextBox(TextBoxMessage, textBoxMessageId);
+    }
+
+    // Takes one text box from the pool, or returns null when its prefab is not set.
+    Container TakeTextBox(GameObject prefab, int stringId)
+    {
+        if (prefab == null)
         {
-            TextBox textBox = TextBoxMail.transform.GetComponent<TextBox>();
-            textBox.StringID = textBoxMailId;
-            textBoxMail = ObjectPool.Get(TextBoxMail);
+            return null;
         }
 
-        if (TextBoxTheme != null)
-        {
-            TextBox textBox = TextBoxTheme.transform.GetComponent<TextBox>();
-            textBox.StringID = textBoxThemeId;
-            textBoxTheme = ObjectPool.Get(TextBoxTheme);
-        }
+        // The same prefab may serve several boxes, so the ID has to be written right before
+        // this box's copy is taken and not for all boxes up front.
+        TextBox textBox = prefab.transform.GetComponent<TextBox>();
+        textBox.StringID = stringId;
+        return ObjectPool.Get(prefab);
     }
 
     public override void WakeUp_DontCallMeManually()
@@ -79,6 +88,10 @@
         backgroundMessageBlock.WakeUp(myTransform);
         textBoxMail.WakeUp(myTransform, textBoxMailPosition);
         textBoxTheme.WakeUp(myTransform, textBoxThemePosition);
+
+        // Only the message box may be missing.
+        if (textBoxMessage != null)
+            textBoxMessage.WakeUp(myTransform, textBoxMessagPosition);
     }
 
     public override void Hibernate_DontCallMeManually()
@@ -95,5 +108,8 @@
 
         if (textBoxTheme != null)
             textBoxTheme.Disable();
+
+        if (textBoxMessage != null)
+            textBoxMessage.Disable();
     }
 }
